The WPF forms can only get an icon from the resource library at 16 by 16, so anything larger, such as a title image, has to be stretched. Icons and bitmaps for WPF also come back as null whenever the library hands out a picture of the other UI kind, which leaves an empty image with no explanation. Let callers choose the icon size, and have both WPF getters deliver a usable picture whether the library returns a WPF image or a GDI+ one. Existing calls must keep compiling and still ask for 16 by 16.

GetWpfIco takes only a resource name. It asks the library for the icon with a fixed new Size(16, 16), casts the result to ImageSource and returns whatever the cast gives. Two limits follow. No caller can ask for another size, and a result that is not an ImageSource silently turns into null. The comment above the call admits both.

The size limit matters because the migration form uses the same MigrateIco for its window icon and for its title image. 16 by 16 suits a window caption, but a title image may well want 32 by 32. Today the only way to get that is to let WPF enlarge the small picture, which blurs it, even if the resource holds a larger version.

The second limit is about kinds of picture. The library's icon call gives back something that has to be cast, so the kind is only known at run time. Code in this program also wants GDI+ icons for a form, so a System.Drawing.Icon is probably among the things the library can return. Which kind comes back for which resource still has to be checked against the library. Either way, a GDI+ icon holds a perfectly good picture that WPF can show after a conversion, so returning null for it throws away something usable.

GetBitmapSource has the mirror image of this problem. It goes through GetBitmap, whose result is cast to Bitmap, and gives up when that is null. If the library returns a BitmapSource, which is exactly the type the method promises, the cast to Bitmap loses it and the caller gets null. Fixing icons alone would leave the two WPF getters with different rules, so I treat them together.

For the size I add an overload of GetWpfIco that takes a Size, and keep the one-argument form as a call to it with a named 16 by 16 default. An optional parameter would look shorter, but Size is a struct whose only compile-time default is the empty size, so 16 by 16 would need a special case. It would also alter the signature that already built assemblies bind to. The overload avoids both, and it follows the name-then-size order that GetBitmapSource already has.

For the kinds, I test for the WPF type first and return it untouched, so every icon that works today comes back as the same object. Only when that cast fails do I try Icon and convert it through CreateBitmapSourceFromHIcon, the sibling of the bitmap call this class already relies on. In GetBitmapSource I hold the library result as object, check for BitmapSource, then fall through to Bitmap and the existing handle conversion. Changing GetBitmap itself would be wrong, since its return type is a GDI+ Bitmap. Because GetBitmapSource now talks to the library directly, it needs its own check for a library that is not loaded, and it returns null in that case.

Handle ownership is the point to get right. GetHbitmap creates a new handle that the caller must delete, but Icon.Handle belongs to the Icon object. The icon conversion therefore must not free the handle, and I leave a comment saying so, because the two conversions look alike. I do not dispose the Icon either, as the library may keep it for later calls. WPF copies the pixels, so the returned image does not depend on the icon staying alive.

Take GetWpfIco("MigrateIco"). Under the present lines the library is asked for 16 by 16; an ImageSource result is returned, and an Icon result becomes null. Under the new lines the request is still 16 by 16 and the ImageSource is still returned as it is, but the Icon becomes a BitmapSource. With new Size(32, 32) as a second argument, the library is asked for 32 by 32. For GetBitmapSource("Reset", new Size(16, 16)), a BitmapSource from the library gives null now and is returned directly afterwards, while a Bitmap is converted as before.

The conversion uses empty size options, so it keeps the pixel size of the icon it receives. If the library ignores the requested size and returns a fixed one, the picture has that fixed size. I prefer that to resampling here, since WPF can scale at display time. A null result, or a type that is neither kind, still ends as null, so callers that tolerate a missing picture need no change.

A test should put a fake IResource in the protected static field through a subclass. It should pin that the one-argument call requests 16 by 16, that a given size reaches the library unchanged, that WPF images come back as the same instance, and that an Icon and a Bitmap each yield a non-null source with the expected pixel size. It should also cover null and unrelated results, and converting the same Icon twice, which would expose a wrongly freed handle.

@@ -4,6 +4,9 @@
  * library into the shared static field. Every static getter reads that field and returns an empty
  * string or null until a constructor has run. A later construction replaces the library for all
  * callers.
+ *
+ * The WPF getters, GetWpfIco and GetBitmapSource, take either kind of picture from the library. A
+ * WPF image is returned as it is, and a GDI+ icon or bitmap is converted to one.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,9 @@
     public class MigResourceUtil
     {
         protected static IResource mMigResDll = null;
+
+        // Size of a WPF icon when the caller does not ask for another one.
+        private static readonly Size mDefaultWpfIcoSize = new Size(16, 16);
 
         /// <summary>
         /// Constructor.
@@ -55,20 +61,34 @@
             return mMigResDll.getResourceBitmap(sID, sSize) as Bitmap;
         }
 
+        /// <summary>
+        /// Gets an icon for WPF at the default size of 16 by 16.
+        /// </summary>
         public static ImageSource GetWpfIco(string icoName)
+        {
+            return GetWpfIco(icoName, mDefaultWpfIcoSize);
+        }
+
+        /// <summary>
+        /// Gets an icon for WPF, asking the library for the given size.
+        /// </summary>
+        public static ImageSource GetWpfIco(string icoName, Size sSize)
         {
             if (mMigResDll == null)
             {
                 return null;
             }
 
-            // Icons are always fetched at 16 by 16 here, and a result that is not an ImageSource
-            // comes back as null.
-            var iconSource = mMigResDll.getResourceIcon(icoName, new Size(16, 16));
+            // The result may be a WPF image or a GDI+ icon. Anything else comes back as null.
+            var iconSource = mMigResDll.getResourceIcon(icoName, sSize);
 
             var imageSource = iconSource as ImageSource;
+            if (imageSource != null)
+            {
+                return imageSource;
+            }
 
-            return imageSource;
+            return ConvertIcon(iconSource as Icon);
         }
 
         public static object GetObject(string resName)
@@ -89,7 +109,20 @@
 
         public static BitmapSource GetBitmapSource(string sID, Size sSize)
         {
-            var bitmap = GetBitmap(sID, sSize);
+            if (mMigResDll == null)
+            {
+                return null;
+            }
+
+            // A WPF bitmap needs no conversion. Only a GDI+ bitmap goes through a handle below.
+            object resource = mMigResDll.getResourceBitmap(sID, sSize);
+            var wpfBitmap = resource as BitmapSource;
+            if (wpfBitmap != null)
+            {
+                return wpfBitmap;
+            }
+
+            var bitmap = resource as Bitmap;
             if (bitmap == null)
             {
                 return null;
@@ -111,6 +144,19 @@
             return bitMapSource;
         }
 
+        private static ImageSource ConvertIcon(Icon icon)
+        {
+            if (icon == null)
+            {
+                return null;
+            }
+
+            // The Icon owns this handle, so it must not be freed here, unlike the one that
+            // GetHbitmap creates. WPF copies the pixels and keeps the size of the icon.
+            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle,
+                System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        }
+
         [DllImport("gdi32")]
         private static extern int DeleteObject(IntPtr o);
     }
